The Ctrl+Win gesture commits to a toggle the moment Win goes down for the second time, so someone who taps once and then quickly presses and holds to talk gets a hands-free toggle instead of push-to-talk. The summary promises tap-and-release twice, yet the second release is never awaited. A second press within the 450ms window should toggle only once it is let go, whether Win or Ctrl comes up first, and should start push-to-talk if it is held for the usual hold time. Single taps, plain holds and the two time limits stay as they are.

The state machine has a gap between what its summary says and what it does. The summary describes the toggle as tap-and-release twice, but `OnWinDown` returns `Kind.Toggle` as soon as a press arrives in `TapWait` no more than 450ms after the first tap's release. At that moment nobody can know whether the user is about to let go or keep holding. The decision is made one event too early, and the natural sequence of a stray tap followed by a real hold is always read as a toggle.

Take a first tap released at 1000, then Win pressed at 1400 and held. Under the present lines the press at 1400 gives `Toggle` and the gesture is over. When a hold timer would fire around 1680, `OnHoldElapsed` only accepts `Phase.Down`, and the machine has already left the pair behind. The user holds both keys expecting to speak until release, and has instead flipped a hands-free session that stays on or off after the keys come up.

The cure is to remember that a press is the second of a pair without acting on it, which needs one more phase between `TapWait` and the outcome. I call it `SecondDown`. `OnWinDown` picks it over `Down` with the same test as today, `nowMs - _tapAt <= DoubleTapMs`, then falls through to the shared lines that record `_downAt` and return `Swallow`. With the same tap released at 1000, the press at 1400 now gives `Swallow`. If the timer fires while both keys are down, the answer is `PttDown`; if Win comes up at 1500 instead, it is `Toggle`. A press at 1500 after that tap is still 500ms late and starts over as a first press.

I considered keeping the early toggle and undoing it when the hold timer fires, by sending a second `Toggle` followed by `PttDown`. That would briefly start or stop a real session and could commit a scrap of audio, and it needs two results from a call that returns one. A boolean beside `_phase` would also work, but every place that leaves a press would have to clear it. A separate phase keeps the gesture's current step in one field, which is how the class already works.

The caller fits this without changes. The keyboard monitor starts the hold timer when `OnWinDown` returns `Swallow`, so the second press now gets its own timer, and the results of `OnWinUp`, `OnHoldElapsed` and `OnCtrlLost` all go through the same handler, which has a case for `Toggle`. What does shift is timing and origin: `Toggle` arrives when the second press ends, not when it begins, and it no longer comes out of `OnWinDown`.

Letting go of Ctrl first needs its own care. Fingers rarely leave two keys at once, and today the order does not matter because the toggle has already gone out on the press. If `OnCtrlLost` simply reset a second press and returned `None`, a good share of double taps would silently vanish. So when it finds `SecondDown` it returns `Toggle`, and the Win release that follows has nothing left to complete. A tap still waiting for its second press is discarded as before, and running push-to-talk still ends with `PttUp`.

For the second press I let the hold timer be the only judge of what counts as held. `OnWinUp` does not compare its duration with `HoldMs`, and `OnCtrlLost` could not, since it receives no timestamp. If the timer runs a little late and the key comes up at, say, 285ms, the result is `Toggle` on both routes. That is also what such a press gives today, so the narrow race costs nothing compared with the present behaviour, and both releases agree.

One assumption about the host still has to be checked. With a first press at 0, released at 100 and pressed again at 200, the first timer would be due at 280, only 80ms into the second press. Starting the same timer again probably re-arms it; if it stacked instead, push-to-talk would begin early. I leave `nowMs` unused in `OnHoldElapsed`, because a strict elapsed check there could reject a timer that fires a millisecond short and lose the hold altogether.

Tests should pin both endings of the pair: tap, press within the window, then release gives `Swallow` on the press and `Toggle` on the release, while tap, press and timer gives `PttDown`, with `PttUp` on the following release. Losing Ctrl during the second press should give `Toggle` once, and the later Win release `None`. The window edge deserves a case as well: a gap of exactly 450 still makes a pair, 451 does not. A timer that fires after the toggle should give `None`.

@@ -2,16 +2,26 @@
 namespace MelveLia.Voice.Core.Hook;
 
 /// <summary>Ctrl+Win gesture state machine: hold 280ms = push-to-talk,
-/// release = commit; tap-and-release x2 within 450ms = toggle.
+/// release = commit; tap-and-release x2 within 450ms = toggle, decided only
+/// when the second press ends; a tap followed by a 280ms hold within the same
+/// window = push-to-talk, not a toggle.
 /// Pure state; the host feeds timestamps.</summary>
 public sealed class WinPttGesture
 {
     public enum Kind { None, Swallow, PttDown, PttUp, Toggle }
 
     public const int HoldMs = 280;
+    /// <summary>Longest gap from the first tap's release to the second press.</summary>
     public const int DoubleTapMs = 450;
 
-    private enum Phase { Idle, Down, TapWait, Ptt }
+    private enum Phase
+    {
+        Idle,
+        Down,       // first press, not yet a tap or a hold
+        TapWait,    // one tap released, a second press may follow
+        SecondDown, // second press, not yet a toggle or a hold
+        Ptt,
+    }
 
     private Phase _phase = Phase.Idle;
     private long _downAt, _tapAt;
@@ -20,15 +30,12 @@
     public Kind OnWinDown(bool ctrlHeld, long nowMs)
     {
         if (!ctrlHeld) { Reset(); return Kind.None; }
-        // A second press within 450ms of the first tap's release toggles. For example, with the
-        // tap released at 1000, a press at 1400 gives Toggle, while a press at 1500 starts a new
-        // hold.
-        if (_phase == Phase.TapWait && nowMs - _tapAt <= DoubleTapMs)
-        {
-            Reset();
-            return Kind.Toggle;
-        }
-        _phase = Phase.Down;
+        // A press within 450ms of the first tap's release is the second of a pair. Nothing is
+        // decided yet: letting go makes it a toggle, holding on makes it push-to-talk. For
+        // example, with the tap released at 1000, a press at 1400 is a second press, while a
+        // press at 1500 starts over as a first one.
+        var isSecond = _phase == Phase.TapWait && nowMs - _tapAt <= DoubleTapMs;
+        _phase = isSecond ? Phase.SecondDown : Phase.Down;
         _downAt = nowMs;
         return Kind.Swallow;
     }
@@ -37,6 +44,10 @@
     public Kind OnWinUp(bool ctrlHeld, long nowMs)
     {
         if (_phase == Phase.Ptt) { Reset(); return Kind.PttUp; }
+        // The hold timer has not claimed the second press, so its release completes the double
+        // tap. For example, with the first tap released at 1000, down at 1400 and up at 1500
+        // gives Toggle.
+        if (_phase == Phase.SecondDown) { Reset(); return Kind.Toggle; }
         if (_phase == Phase.Down)
         {
             // A release under 280ms counts as a tap. For example, down at 0 and up at 279 moves to
@@ -59,8 +70,9 @@
     public Kind OnHoldElapsed(long nowMs, bool ctrlHeld, bool winHeld)
     {
         // A late timer after a release, a tap or a lost key does nothing, so only a still-held
-        // Down enters Ptt.
-        if (_phase != Phase.Down || !ctrlHeld || !winHeld) return Kind.None;
+        // first or second press enters Ptt. A second press held this long gives up its toggle.
+        var isPressed = _phase is Phase.Down or Phase.SecondDown;
+        if (!isPressed || !ctrlHeld || !winHeld) return Kind.None;
         _phase = Phase.Ptt;
         return Kind.PttDown;
     }
@@ -68,7 +80,10 @@
     /// <summary>Ctrl released — ends whatever this was.</summary>
     public Kind OnCtrlLost()
     {
-        // Losing Ctrl ends push-to-talk with PttUp and discards any pending tap.
+        // A second press that is still down counts as finished: letting go of Ctrl just before
+        // Win must not lose the toggle.
+        if (_phase == Phase.SecondDown) { Reset(); return Kind.Toggle; }
+        // Otherwise losing Ctrl ends push-to-talk with PttUp and discards any pending tap.
         if (_phase == Phase.Ptt) { Reset(); return Kind.PttUp; }
         Reset();
         return Kind.None;
